When a whole dashboard setup is deleted, the audit log says nothing about the widgets that disappear with it. Removing a single widget in an ordinary save does get a deletion entry, so the larger loss leaves the smaller trace.

Deleting a setup should record a deletion entry for each of its widgets, tied to the deleted setup by id and name, and the setup's own entry should list the removed widget ids. Deleting a setup without widgets must keep working, and a removed widget that lacks settings, table options or position data must still be audited, not block the removal. Auditing of ordinary saves otherwise stays as it is.

The gap sits in ListAuditLogsForDeletedWidgets. Its first act is to test whether setup is null, and if so it returns two empty lists without looking at originalSetup. The setup service does call the audit entry method with null as the first argument and the existing setup as the second, and that is how a deletion reaches this code. So the deletion of a whole setup, in which every widget is lost, is a situation in which no widget is examined.

Take an original setup with id 12, named Sales, holding widgets 7 and 9, and a null setup. Under the present lines the null test succeeds and the method hands back no entries and no id records. Neither widget gets a deletion entry, and nothing from this method can be merged into the setup's change set. Somebody who later asks when widget 9 went away finds no answer under that widget.

Compare an ordinary save where setup still exists and holds only widget 7. The filter keeps each original widget whose Id has no match in setup.Widgets, so widget 9 is picked, gets a WidgetDeleted entry with SetupId 12 on the before side and null on the after side, and yields an id record of 9 and null. That is exactly the shape I want for a deletion too, so I can reuse it and need no new event type or data key.

The present filter already treats a setup whose Widgets is null as having lost everything. A null setup is the same statement made more strongly: nothing remains. I therefore fold both into one condition, setup?.Widgets is null, and return all the original widgets in that case. Otherwise the comparison by Id stays as it is, so the widgets chosen in an ordinary save are the same ones in the same order.

I considered handling the deletion in the entry method, with a separate branch that builds widget entries when setup is null. That would duplicate the rule for what counts as a removed widget and need its own merging of the id records. Letting the existing comparison answer correctly for a null setup is smaller, and the existing loop that adds each widget change to auditDataChanges can then do its work unaided.

Simply dropping the null test is not enough, though. The code that builds a removed widget's entry reads setup.SetupId and setup.SetupName, and with a null setup both would fail. The entry needs the setup that owned the widgets: the updated one while it exists, the original one when it has been deleted. I put that choice in a small helper, GetOwningSetup. I keep the updated setup as first choice so that an ordinary save, even one that also renames the setup, writes the same id and name as now.

The same choice is needed where AddSetupIdAndNameAuditInfoIfMissing is called. Today it receives setup, which is null on a deletion. That is probably harmless so far, because the values listed for a deleted setup most likely include its id and name already, but it rests on that assumption. Now that widget ids are merged into the change set just before, I want the method to have a real setup to read from. Its signature does not change, only the argument it gets here.

There is a trap in the original's widget list. The present expression guards originalSetup against null but not its Widgets, and calls Where on it directly. On a deletion that line is never reached, so a setup whose list is null passes through this method safely. Once the early return is gone, the same setup would throw inside Where and could bring the deletion down with it. The new method therefore returns an empty list first when originalSetup or its Widgets is null.

A similar trap lies one level down. For each removed widget the present loop calls GetChangesForDeleted on Settings, on Settings.TableOptions and on PositionData without checking that they are there. A setup about to be deleted may have been loaded less completely than one about to be saved; I would still check how the delete path loads it. A deletion that goes through today must not fail because an old widget has no position, so a missing part contributes an empty set of values and the rest is still recorded.

I use an empty dictionary there and not null. The call to CombineWidgetAuditData passes null for the custom settings, which shows that null is accepted in that one position but says nothing about the others. An empty set is safe in any of them. Custom settings themselves stay out of deletion entries, as now; adding them is a different question. The tolerance also reaches a widget removed in an ordinary save, where a missing part currently throws, and I think an entry is the better result there as well.

Building one widget's entry now has enough of its own to explain that I move it out of the loop into a method that returns the entry together with its id record. The loop is left with collecting the pairs, and the two lists stay equally long because each pass adds one item to both.

With the new lines, the first example gives two WidgetDeleted entries, for widgets 7 and 9. Each carries SetupId with 12 before and null after, and SetupName with Sales before and null after. The id records are 7 and null, then 9 and null, and they go on into the setup's change set under WidgetRemoved. The second example still gives the single entry for widget 9.

One thing I have to confirm is that the deleted setup's own values do not already contain the WidgetRemoved key, since auditDataChanges.Add throws on a duplicate. The comment beside that call already states this requirement, and an ordinary save relies on it, so it is probably met for deletions too. I would also check that the delete path does not write widget entries of its own, which would then appear twice.

Tests should delete a setup with two widgets and assert two widget entries with the right setup id and name, plus both ids on the setup entry. A second case deletes setups whose widget list is null and empty and expects no widget entries and no exception. A third removes a widget without settings or position data and expects an entry all the same. Last, an ordinary save that drops one of two widgets and renames the setup should pin down that only the dropped widget is recorded and that its entry still carries the updated name.

@@ -6,6 +6,10 @@
  * or WidgetChanged keys. The setup change set is chosen by event type (new values, removed values
  * or a comparison) and tagged with setup id and name when those are missing. The setup entry and
  * all widget entries are then saved in one call on the given transaction helper.
+ *
+ * Deleting a whole setup is audited as the removal of everything in it. The caller then passes no
+ * updated setup, each widget of the original setup gets its own deleted entry, and the ids of those
+ * widgets are listed under WidgetRemoved in the entry for the deleted setup.
  */
 using Calmeria.Cargo.AuditLog;
 using Calmeria.Cargo.DashboardWidgets;
@@ -26,6 +30,12 @@
     /// setup change set before that set is built. Nothing is saved when neither the setup nor any
     /// widget shows a change.
     /// </summary>
+    /// <param name="setup">The setup as it is after the change, or null when the whole setup is deleted.</param>
+    /// <param name="originalSetup">
+    /// The setup as it was before the change. When setup is null, this is the only source of the
+    /// deleted setup's id, name and widgets.
+    /// </param>
+    /// <param name="t">The transaction helper on which all entries are saved.</param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void AuditPerformDashboardSetupAndWidgetChanges(DashboardSetup setup, DashboardSetup originalSetup, ITransactionHelper t)
     {
@@ -72,8 +82,18 @@
             // already contain the WidgetAdded, WidgetRemoved or WidgetChanged keys.
             auditDataChanges.Add(widgetChange.Key, widgetChange.Value);
         }
-        AddSetupIdAndNameAuditInfoIfMissing(auditDataChanges, evtType, setup);
+        AddSetupIdAndNameAuditInfoIfMissing(auditDataChanges, evtType, GetOwningSetup(setup, originalSetup));
         return auditDataChanges;
+    }
+
+    /// <summary>
+    /// Gives the setup whose id and name identify an audit entry. That is the updated setup as long
+    /// as it exists, and the original one when the whole setup has been deleted.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static DashboardSetup GetOwningSetup(DashboardSetup setup, DashboardSetup originalSetup)
+    {
+        return setup ?? originalSetup;
     }
 
     /// <summary>
@@ -252,9 +272,9 @@
     }
 
     /// <summary>
-    /// A widget counts as deleted when its Id no longer appears in setup. If setup.Widgets is null,
-    /// every original widget counts as deleted. A null setup yields empty lists even when the
-    /// original setup had widgets.
+    /// Creates one entry and one id record for each widget that is gone from the setup. A null setup
+    /// means that the whole setup was deleted, so all of its widgets are recorded, and their entries
+    /// are tied to the original setup. Both lists are empty when no widget is gone.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private (List<AuditLogCargo>, List<AuditLogCargoData>) ListAuditLogsForDeletedWidgets(DashboardSetup setup, DashboardSetup originalSetup,
@@ -262,21 +282,39 @@
     {
         List<AuditLogCargo> auditLogEntries = [];
         List<AuditLogCargoData> setupData = [];
-        if (setup is null)
+        List<WidgetCargo> deletedWidgets = ListWidgetsMissingInSetup(setup, originalSetup);
+        if (deletedWidgets.IsNullOrEmpty())
         {
             return (auditLogEntries, setupData);
         }
-        List<WidgetCargo> deletedWidgets = originalSetup?.Widgets.Where(x => setup.Widgets is null || !setup.Widgets.Any(y => y.Id == x.Id)).ToList();
-        if (deletedWidgets.IsNullOrEmpty())
-        {
-            return (auditLogEntries, setupData);
-        }
-        return PopulateAuditEntriesFromWidgetList(deletedWidgets, setup, targetIdentity);
+        return PopulateAuditEntriesFromWidgetList(deletedWidgets, GetOwningSetup(setup, originalSetup), targetIdentity);
+    }
+
+    /// <summary>
+    /// A widget counts as deleted when its Id no longer appears in setup. If setup or setup.Widgets
+    /// is null, every original widget counts as deleted. The order of the original setup is kept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static List<WidgetCargo> ListWidgetsMissingInSetup(DashboardSetup setup, DashboardSetup originalSetup)
+    {
+        // A setup without a widget list has nothing to lose, and deleting it must not fail here.
+        if (originalSetup?.Widgets is null)
+        {
+            return [];
+        }
+        // Either the whole setup is deleted or it has no widget list any more, so no widget is left
+        // to compare with.
+        if (setup?.Widgets is null)
+        {
+            return originalSetup.Widgets.ToList();
+        }
+        return originalSetup.Widgets.Where(x => !setup.Widgets.Any(y => y.Id == x.Id)).ToList();
     }
 
     /// <summary>
     /// Every widget in the list gets an entry without a comparison, holding the original's values
-    /// as removed. Custom settings are not passed here (null).
+    /// as removed. The given setup is the one that owned the widgets, which for a deleted setup is
+    /// the original. It must not be null, because every entry carries its id and name.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private (List<AuditLogCargo>, List<AuditLogCargoData>) PopulateAuditEntriesFromWidgetList(List<WidgetCargo> widgetsToUse,
@@ -286,21 +324,38 @@
         List<AuditLogCargoData> setupData = [];
         foreach (WidgetCargo orgWidget in widgetsToUse)
         {
-            Dictionary<AuditLogDataKey, List<AuditLogCargoData>> widgetChanges = orgWidget.GetChangesForDeleted();
-            Dictionary<AuditLogDataKey, List<AuditLogCargoData>> widgetSettingChanges = orgWidget.Settings.GetChangesForDeleted();
-            Dictionary<AuditLogDataKey, List<AuditLogCargoData>> widgetTableOptionChanges = orgWidget.Settings.TableOptions.GetChangesForDeleted();
-            Dictionary<AuditLogDataKey, List<AuditLogCargoData>> widgetPositionChanges = orgWidget.PositionData.GetChangesForDeleted();
-            var auditDataChanges = CombineWidgetAuditData(widgetChanges, widgetSettingChanges, widgetPositionChanges, widgetTableOptionChanges,
-                null);
-            AuditLogCargo auditLogEntry = AuditLogCargo.CreateNewEntry(_identity, targetIdentity, AuditEventType.WidgetDeleted, auditDataChanges);
-            // A null after side shows that the widget left this setup.
-            auditLogEntry.AddData(AuditLogDataKey.SetupId, setup.SetupId.ToString(), null);
-            auditLogEntry.AddData(AuditLogDataKey.SetupName, setup.SetupName, null);
+            (AuditLogCargo auditLogEntry, AuditLogCargoData setupEntryData) = GetDeletedWidgetAuditLogAndSetupData(setup, targetIdentity, orgWidget);
             auditLogEntries.Add(auditLogEntry);
-            // The widget id sits only on the before side; this record ends up under WidgetRemoved.
-            AuditLogCargoData setupEntryData = new(orgWidget.Id.ToString(), null);
             setupData.Add(setupEntryData);
         }
         return (auditLogEntries, setupData);
     }
+
+    /// <summary>
+    /// Builds the deleted entry and the id record for one widget. Settings, table options and
+    /// position data are recorded as far as the widget has them. Custom settings are not passed
+    /// here (null).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private (AuditLogCargo, AuditLogCargoData) GetDeletedWidgetAuditLogAndSetupData(DashboardSetup owningSetup, AuditIdentity targetIdentity,
+        WidgetCargo orgWidget)
+    {
+        Dictionary<AuditLogDataKey, List<AuditLogCargoData>> widgetChanges = orgWidget.GetChangesForDeleted();
+        // A part that the widget lacks gives an empty set, so an incomplete widget can still be
+        // removed, alone or together with its setup.
+        Dictionary<AuditLogDataKey, List<AuditLogCargoData>> widgetSettingChanges = orgWidget.Settings?.GetChangesForDeleted() ?? [];
+        Dictionary<AuditLogDataKey, List<AuditLogCargoData>> widgetTableOptionChanges =
+            orgWidget.Settings?.TableOptions?.GetChangesForDeleted() ?? [];
+        Dictionary<AuditLogDataKey, List<AuditLogCargoData>> widgetPositionChanges = orgWidget.PositionData?.GetChangesForDeleted() ?? [];
+
+        var auditDataChanges = CombineWidgetAuditData(widgetChanges, widgetSettingChanges, widgetPositionChanges, widgetTableOptionChanges,
+            null);
+        AuditLogCargo auditLogEntry = AuditLogCargo.CreateNewEntry(_identity, targetIdentity, AuditEventType.WidgetDeleted, auditDataChanges);
+        // A null after side shows that the widget left this setup, or was deleted along with it.
+        auditLogEntry.AddData(AuditLogDataKey.SetupId, owningSetup.SetupId.ToString(), null);
+        auditLogEntry.AddData(AuditLogDataKey.SetupName, owningSetup.SetupName, null);
+        // The widget id sits only on the before side; this record ends up under WidgetRemoved.
+        AuditLogCargoData setupEntryData = new(orgWidget.Id.ToString(), null);
+        return (auditLogEntry, setupEntryData);
+    }
 }
